The settings in config.ini are interpreted inconsistently. When the file is first created on, say, a French system, it says English while the program's own configuration keeps fr-FR, so later launches disagree with the first. A Language of "korean" selects English, "false" in IsSetLanguage or IsSetLeadTools counts as already done, and a zero or negative ProjectAutoBackupInterval is accepted.

Make first and later launches agree on the language, and ignore letter case and surrounding spaces in these values. A missing or unreadable flag should mean not done yet, and an unusable interval should become 60.

Startup treats config.ini in two ways: it reads an existing file, or it creates a missing one from the Windows display culture. Both ways end by putting a value in myConfig.Language, and the trouble is that they do not use the same rule to get there. The reading side also compares text exactly, which is a poor fit for a file that people can open and change by hand.

The language mismatch starts when the file is created. The present code assigns ci.Name to myConfig.Language and then separately chooses "Korean" or "English" for the ini. The comment there even says that "fr-FR" writes "English" while the config keeps "fr-FR". Two records of one choice are therefore made from different rules, and only the ini text is limited to the two languages that the reading side knows.

Take a system whose display culture is fr-FR. Under the present lines the first launch writes Language=English and carries "fr-FR" in myConfig. On the next launch the file exists, "English" is not "Korean", and myConfig.Language becomes "en-US". The flag is already "True", so that value is neither saved nor applied, and the comment confirms that it only travels on in memory to MainWindow. The saved "fr-FR" probably stays for good.

The remedy is to let the ini text decide in both cases. Once the creating branch has chosen lang_temp and added it to the Config section, myConfig.Language is derived from lang_temp by the same function that the reading branch uses. For fr-FR that gives "English" and then "en-US" on the first launch, which is exactly what the second launch computes. For ko-KR it gives "Korean" and then "ko-KR", the value ci.Name already supplies today.

I consider the opposite direction, storing the culture name itself in the ini, and reject it. The reading side only recognises the word Korean, so a stored fr-FR would still turn into en-US, and files already on disk hold Korean or English. Keeping those two words as the stored form means that existing files need no conversion and anything else that reads or prepares the file keeps working.

The reading branch has its own flaw in Language.Equals("Korean"). That comparison is case sensitive, so a hand-typed "korean" falls into the last else and silently becomes "en-US". I trim the text and compare it with OrdinalIgnoreCase. Ordinal comparison suits a fixed keyword better than one that follows the user's culture. A null value still yields "en-US", as does "English" or any unknown word, so the default does not move.

The two flags suffer from the same exactness. IsSetLanguage and IsSetLeadTools are treated as not done only when they are null or exactly "False". Someone who writes IsSetLanguage=false to have the language applied again gets nothing, because "false" is not equal to "False" and the condition fails. With the new check "false" parses as a boolean false, the block is entered, and the config is saved and the language applied.

For the flags I use bool.TryParse and ask for a successful parse to true. It already ignores letter case and surrounding white space, and it returns false for null, so the missing key needs no special branch. The alternative is to widen the old test to a case-insensitive "False" only, but then an empty value or a typing slip would still count as finished work. For a marker meaning that a step has been done, only a readable True is good evidence.

That choice has a consequence worth stating. A value such as "1" or "yes" counts as done today and counts as not done afterwards. For the language that means one more save and apply, after which the flag is set to "True" and the step stops repeating. For IsSetLeadTools the inner test for a 32-bit process still stands directly below the condition, so a 64-bit process enters the outer block and does no copying, just as it does now with a missing flag.

The backup interval is a different kind of misreading. int.TryParse accepts "0" and "-5" without complaint, so the present fallback to 60 never applies to them and the config carries an interval that makes no sense. Whatever timer consumes the value probably either rejects it or fires without pause. Adding a test for a value of zero or less sends those inputs to the same 60 that a missing or non-integer value gets, while "15" still gives 15.

I keep the interval test inside the existing condition rather than clamp to 1. A clamp would turn a mistyped 0 into the most frequent backup possible, which is hardly what anyone wants from it, and it would add a second kind of fallback beside the one already there. Somebody who wants backups off has the UseProjectAutoBackup setting for that. Short-circuit evaluation means the field is compared only after a successful parse, so the order of the two tests is sound.

One case I deliberately leave alone is an installation that already holds a saved fr-FR next to an ini that says English. I could compare the saved language with the ini value on every launch and save again whenever they differ. However, the program may let the user pick a language elsewhere and save it without touching the ini, which still has to be checked, and such a comparison would then overwrite that choice. Setting IsSetLanguage to False in the file repairs such a machine, and now any casing of the word works.

Two small private static functions on App hold the rules, one for the language and one for the flags. The language rule has to be shared because both branches need the same answer, and the flag rule is used for both markers. Private scope keeps the public surface of App as it is. The comments that describe the old behaviour, including the one about fr-FR being kept, have to change along with the code, or they would mislead the next reader.

A test should pin down the agreement first: with no ini and a fr-FR display culture, the first pass leaves "en-US" in the config and "English" in the file, and a second pass over that file leaves the config at "en-US". The same pair with ko-KR should give "ko-KR" twice. Beyond that, " korean " should select ko-KR, "false" and an empty flag should both reapply the language while "true" should not, and intervals of "0", "-5" and "abc" should all give 60 while "15" survives.

@@ -468,30 +468,15 @@
                         string Language = iniData["Config"]["Language"];
                         string IsSetLanguage = iniData["Config"]["IsSetLanguage"];
 
-                        // The ini language always replaces myConfig.Language in memory. A null
-                        // value becomes "en-US", "Korean" becomes "ko-KR", and any other text such
-                        // as "English" becomes "en-US".
-                        if (Language == null)
-                        {
-                            myConfig.Language = "en-US";
-                        }
-                        else
-                        {
-                            if (Language.Equals("Korean"))
-                            {
-                                myConfig.Language = "ko-KR";
-                            }
-                            else
-                            {
-                                myConfig.Language = "en-US";
-
-                            }
-                        }
-
-                        // The adjusted config is saved and applied only while IsSetLanguage is
-                        // missing or "False". Setting the flag to "True" limits this to one run,
-                        // although MainWindow still receives the in-memory value on every run.
-                        if (IsSetLanguage == null || IsSetLanguage.Equals("False"))
+                        // The ini language always replaces myConfig.Language in memory. The first
+                        // creation of the ini below uses the same mapping, so both agree.
+                        myConfig.Language = GetConfigLanguage(Language);
+
+                        // The adjusted config is saved and applied only while IsSetLanguage does
+                        // not read as true; a missing or unreadable flag counts as not done yet.
+                        // Setting the flag to "True" limits this to one run, although MainWindow
+                        // still receives the in-memory value on every run.
+                        if (!IsIniFlagSet(IsSetLanguage))
                         {
                             ClientSolution.MainWindow.SaveProgramConfig(myConfig);
                             iasm.SetLanguage(PROJECTDEFINE.useMultiLang, myConfig.Language, PROJECTDEFINE.MultiLangNation[0], LibrarySolution.Properties.Resources.ResourceManager);
@@ -503,7 +488,7 @@
                         // The DLL copy and the "True" flag happen only in a 32-bit process. In a
                         // 64-bit process the flag stays unset and this check repeats on every
                         // launch without effect.
-                        if (IsSetLeadTools == null || IsSetLeadTools.Equals("False"))
+                        if (!IsIniFlagSet(IsSetLeadTools))
                         {
                             //LeadTools DLL 파일 32비트 환경에서 설치
                             if (!iasm.ComputerInfo.Is64BitProcess())
@@ -531,9 +516,11 @@
                             myConfig.UseProjectAutoBackup = false;
                         }
 
-                        if(!int.TryParse(iniData["Config"]["ProjectAutoBackupInterval"], out myConfig.ProjectAutoBackupInterval))
-                        {
-                            // A missing or non-integer interval falls back to 60.
+                        if (!int.TryParse(iniData["Config"]["ProjectAutoBackupInterval"], out myConfig.ProjectAutoBackupInterval)
+                            || myConfig.ProjectAutoBackupInterval <= 0)
+                        {
+                            // A missing or non-integer interval falls back to 60, and so does a
+                            // zero or negative one, which is no usable interval.
                             myConfig.ProjectAutoBackupInterval = 60;
                         }
 
@@ -549,12 +536,10 @@
 
                         //기본 OS_Language 체크
                         var ci = System.Globalization.CultureInfo.CurrentUICulture;
-                        //다국어 기본 설정
-                        myConfig.Language = ci.Name;
 
                         // The culture name is compared after trimming and lowercasing, so "ko-KR"
                         // gives "Korean". Any other culture, for example "fr-FR", writes "English"
-                        // to the ini, while myConfig.Language keeps "fr-FR" itself.
+                        // to the ini.
                         if (ci.Name.ToTrimLower() == "ko-kr")
                         {
                             lang_temp = "Korean";
@@ -565,6 +550,12 @@
                         }
 
                         data["Config"].AddKey("Language", lang_temp);
+
+                        //다국어 기본 설정
+                        // The config language is derived from the ini text, not from the culture
+                        // name, so "fr-FR" gives "en-US" here just as it does when the next launch
+                        // reads "English" from the file.
+                        myConfig.Language = GetConfigLanguage(lang_temp);
 
                         // On first creation the config is always saved and the language applied,
                         // so IsSetLanguage can be written as "True" directly.
@@ -799,6 +790,36 @@
             // splash is hidden before the form is brought to the foreground.
             FrmSplash.HideSplash();
             iasm.Process.ForegroundWindow((System.Windows.Forms.Form)sender);
+        }
+
+        /// <summary>
+        /// Maps the Language text of config.ini to the culture name kept in ClientConfig.
+        /// "Korean" gives "ko-KR"; a missing value or any other text gives "en-US". Letter case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="iniLanguage">Language value of the Config section, or null</param>
+        /// <returns></returns>
+        private static string GetConfigLanguage(string iniLanguage)
+        {
+            if (iniLanguage != null && iniLanguage.Trim().Equals("Korean", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ko-KR";
+            }
+
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Tells whether a one-time step of config.ini is marked as done. Only a value that reads
+        /// as true counts; a missing, empty or unreadable value means the step is still to be done.
+        /// </summary>
+        /// <param name="iniValue">flag value of the Config section, or null</param>
+        /// <returns></returns>
+        private static bool IsIniFlagSet(string iniValue)
+        {
+            // bool.TryParse ignores letter case and surrounding spaces and returns false for null.
+            bool isSet;
+            return bool.TryParse(iniValue, out isSet) && isSet;
         }
 
         private void Application_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
